The web service module only loads if the shared transaction store is already in the container when the module initializes. If the module that provides the store loads later, ours fails, so startup hinges on module order.

Our module should load in either order. When the store is already there, nothing changes. When it is missing but other startup modules are still to load, the upload mapping should be added once the store appears. If startup modules run out and there is still no store, startup must fail as it does now, even if that happens later. Modules loaded on demand are not waited for.

RegisterViewsAndServices does two things. It registers ListManagerService under a name, then resolves ITransactionStore and adds a TransactionStoreMapping to its TransactionMappedTypes. The comment beside the resolve states the weakness itself: the store must already be registered before Initialize runs. ITransactionStore is evidently an interface, so Unity cannot build it without a registration, and the resolve throws. By then the service registration has already happened, so the module fails halfway through.

The two steps have different needs. Registering the service depends on nothing but the container, so it can stay where it is. Only the mapping needs something that another module probably supplies. So the mapping is the part that has to be able to move in time, and Initialize should not have to fail because of it.

The obvious alternative is to declare a Prism module dependency on whichever module registers the store. That needs the provider's module name, which nothing in this class knows, and it would tie this module to one provider. Registering a store of our own as a fallback is worse: the mapping would land in an object that the rest of the application does not share. Catching the resolve failure and carrying on would let the module load but lose the mapping without a word.

Prism already offers the signal I need. IModuleManager raises LoadModuleCompleted as modules finish loading, and IModuleCatalog lists every module with its InitializationMode and State. Both come from the Modularity namespace this class already uses for its Module attribute. I resolve them from the container only when the store is missing, so the constructor keeps its signature and the ordinary path does not touch them. The Prism bootstrapper normally registers both; that this host does the same still has to be checked. If it does not, a missing store still ends in a resolution failure, though one that names a different type.

The decision to wait needs two conditions. The store must be unregistered, and at least one module with InitializationMode.WhenAvailable must have a State below ModuleState.Initializing. Our own module is in the Initializing state while its Initialize runs, so it never waits for itself. Comparing states is also safer than excluding ourselves by name, because the name in a catalog depends on how the catalog was filled.

On-demand modules are left out deliberately. One of them may never be loaded in a session, and waiting for it would turn a clear startup failure into a mapping that quietly never arrives. If an on-demand module does register the store while startup modules are still pending, the next completion event finds it all the same, because the check asks the container about the store before it looks at the catalog.

Take a catalog with our module first and a second WhenAvailable module that registers the store. Today the resolve in our Initialize throws and the second module never gets its turn. With the new code, the second module is still NotStarted or ReadyForInitialization, so ShouldWaitForTransactionStore returns true and the handler is attached. The completion event for our own module changes nothing. The one for the second module finds the store, and TransactionMappedTypes receives a single mapping with the text "Web List Manager Upload". With the order reversed, IsRegistered is true at once and the mapping is added inside Initialize, just as it is now.

Now take the same catalog where no module registers the store. Today the failure comes from our Initialize. With the new code it comes from the completion handler after the second module has initialized, because nothing is pending any more and AddTransactionMapping resolves the store regardless. The exception is the same kind of container failure, but it arrives later and outside Prism's wrapping of module initialization errors. I accept that, since until that moment it is not known whether the store is really missing. If our module is the last or only startup module, the failure stays in Initialize.

The handler detaches itself before it adds the mapping. That way later completions cannot add a second mapping, and a failing resolve is not repeated for every module that follows. While it waits, the subscription also keeps the bootstrapper alive, which matters because Prism probably keeps no reference to a module object once it is initialized. A module that fails to load stays in an earlier state and counts as pending. Unless the host marks that error as handled, Prism stops startup on it anyway.

Several comments become false and have to follow. The remark that the store must be registered before Initialize goes, and the summary on Initialize can no longer claim that all registration happens there, since the mapping may come afterwards. The header and the class summary should say that the load order relative to the store's provider is free. The text, types and registration name in the mapping and the service registration stay as they are.

Tests can use a real Unity container with a fake catalog and a fake module manager. They should pin down that a store present up front gets its mapping before Initialize returns, without the module manager being used. A store registered before a later completion event should get exactly one mapping, and still only one after further events. A catalog whose only pending module is on demand should make Initialize throw, and one whose last startup module completes without a store should make the event throw.

@@ -2,7 +2,9 @@
  * Prism module entry point for the List Manager web service. When the module system calls
  * Initialize, it registers ListManagerService in the Unity container as the IListManagerService
  * implementation named "SALM Web Services" and adds a matching mapping to the shared transaction
- * store. The other members give the host the module's identity: its GUID and display name from the
+ * store. If the store is not registered yet, the mapping is added later, once another startup
+ * module has registered it. The other members give the host the module's identity: its GUID and
+ * display name from the
  * Models classes, the settings path, a single log name, no menu image, and an empty list of
  * secured items.
  */
@@ -17,6 +19,7 @@
 using PriraVik.ListManager.WebServices;
 using PriraVik.Client.Infrastructure.Security;
 using System.Collections.Generic;
+using System.Linq;
 using PriraVik.Client.Infrastructure.Transaction;
 using PriraVik.ListManager.WebService.Models;
 using PriraVik.LargeBatch.BusinessObjects.Services;
@@ -25,6 +28,7 @@
 {
     /// <summary>
     /// The same constant names the module in Prism's catalog, in ModuleDisplayName and in LogNames.
+    /// The module may load before or after the startup module that registers the transaction store.
     /// </summary>
     [Module(ModuleName = Models.ModuleName.Name)]
     public class ModuleBootstrapper : IBaseModule
@@ -34,6 +38,8 @@
         private IApplicationMenuRegistry _menus;
         private ILogger _logger;
         private ISecuritySecuredItemRegistry _securityRegistry;
+        // Set only while the transaction mapping is waiting for the store to be registered.
+        private IModuleManager _moduleManager;
 
         public ModuleBootstrapper(IUnityContainer container, IRegionManager regionManager, IApplicationMenuRegistry menuRegistry, ILogger logger, ISecuritySecuredItemRegistry securityRegistry)
         {
@@ -76,9 +82,40 @@
             // This is a named registration, so it is resolved by the name "SALM Web Services"; an
             // unnamed Resolve of IListManagerService does not pick up this mapping.
             _container.RegisterType<IListManagerService, ListManagerService>("SALM Web Services");
+            RegisterTransactionMapping();
+        }
+        /// <summary>
+        /// Adds the transaction mapping now, or waits for a later module to register the store.
+        /// </summary>
+        private void RegisterTransactionMapping()
+        {
+            if (!ShouldWaitForTransactionStore())
+            {
+                AddTransactionMapping();
+                return;
+            }
+            _moduleManager = _container.Resolve<IModuleManager>();
+            _moduleManager.LoadModuleCompleted += OnLoadModuleCompleted;
+        }
+        /// <summary>
+        /// True while the store is missing and a startup module that could register it is pending.
+        /// </summary>
+        private bool ShouldWaitForTransactionStore()
+        {
+            if (_container.IsRegistered<ITransactionStore>())
+            {
+                return false;
+            }
+            // On-demand modules may never load, so they are not waited for. This module is already
+            // in the Initializing state while Initialize runs and does not count as pending.
+            var catalog = _container.Resolve<IModuleCatalog>();
+            return catalog.Modules.Any(m => m.InitializationMode == InitializationMode.WhenAvailable
+                && m.State < ModuleState.Initializing);
+        }
+        private void AddTransactionMapping()
+        {
+            // Throws when no module has registered the store, so a missing store is never ignored.
             var transStore = _container.Resolve<ITransactionStore>();
-            // Resolves the transaction store from the container, so it must already be registered
-            // before Initialize runs.
             transStore.TransactionMappedTypes.Add(new TransactionStoreMapping(typeof(IListManagerService), typeof(ListManagerService), "Web List Manager Upload"));
         }
         private void RegisterProductCode()
@@ -90,8 +127,22 @@
 
         }
         /// <summary>
-        /// Prism calls this once when the module loads; registration happens here and not in the
-        /// constructor.
+        /// Runs after each module load while the transaction mapping is still waiting.
+        /// </summary>
+        private void OnLoadModuleCompleted(object sender, LoadModuleCompletedEventArgs e)
+        {
+            if (ShouldWaitForTransactionStore())
+            {
+                return;
+            }
+            // Detach first, so that the mapping is attempted only once even if it fails.
+            _moduleManager.LoadModuleCompleted -= OnLoadModuleCompleted;
+            _moduleManager = null;
+            AddTransactionMapping();
+        }
+        /// <summary>
+        /// Prism calls this once when the module loads; registration starts here and not in the
+        /// constructor. The transaction mapping may follow later, when the store is registered.
         /// </summary>
         public void Initialize()
         {
